The export invoice report prints as an empty sheet. Its page header and page footer reserve space but hold nothing, so a printed page does not say what document it is, when it was printed, or where it belongs in a set.

Every page should carry the title 外销发票 at the top, set off from the body by a rule. At the bottom it should show the print date and the page number with the total page count, so loose sheets can be identified and put back in order. Band heights should stay as they are. Invoice item rows are not part of this.

The layout builds three bands and gives the header a height of 97 and the footer a height of 30, but for each it sets only height, name, padding and text alignment. Nothing is placed in either one. The opening comment says so itself, calling the result an empty report layout. The summary on the class names the document, 外销发票, yet that name lives only in the source and never reaches paper.

For an invoice this matters more than it would for a screen. Once the sheets are out of the printer, they have to explain themselves. A page with no title cannot be told from any other blank form, and a set of several pages with no numbers cannot be checked for a missing one. The frame of the page is therefore the first thing worth filling in, and it can be settled without knowing anything about the invoice data.

That last point decides the scope. I could go straight to the detail band and lay out item columns, but this layout shows no data source and no field names, and I would be guessing at both. Bindings to invented fields would be worse than an empty detail band, because they would look finished. The title, the rule, the date and the page count depend on nothing outside the report, so I keep to those and leave the detail band alone.

For the title I use a plain XRLabel in the page header, not a report header band. A report header prints once at the start, which would leave the second and later sheets anonymous, whereas the page header band already exists and repeats. The text is the wording from the class summary, in bold 18-point type, centred across the width. An XRLine below it separates the heading from the body.

For the footer I use two XRPageInfo controls instead of labels filled in by code. A label would need an event handler to work out the page and the total, and the total is only known once the document is laid out. XRPageInfo is the library's own answer to that: PageInfo.DateTime supplies the date and PageInfo.NumberOfTotal supplies the current page and the count to the format string. The date sits on the left and the page number on the right, so the two cannot run into each other.

Take a run of three pages printed on 5 March 2009. At present the footer of the second page holds no control, so it prints neither date nor number, and its header prints no title. With the new controls the header of that page reads 外销发票, the left of the footer reads 2009-03-05 from the format {0:yyyy-MM-dd}, and the right reads 第 2 页 / 共 3 页. A run of a single page reads 第 1 页 / 共 1 页, which is still useful because it says that nothing is missing.

The sizes have to fit the bands as they stand. The title starts at 20 and is 40 high, so it ends at 60. The rule starts at 80 with a height of 8 and ends at 88, inside the 97 of the header. The footer controls start at 4 and are 23 high, ending at 27 of the 30 available. None of this should make a band grow, so the room left for the body stays the same. The footer text sets no font of its own and should take the 12-point report font that the opening comment mentions, which fits in 23 units.

The width is the one assumption I am making. I use 650 units, which is the printable width of a Letter page with one-inch margins, probably the default in force here. If a caller switches to narrower paper or wider margins, the right-hand page number and the rule could cross the margin, so that is worth checking against the real printer setup. The Chinese text also relies on the system substituting glyphs if the chosen font lacks them, and a look at the preview will settle that.

The constructor keeps its signature and still builds everything through InitializeComponent, so code that creates the report carries on as before and simply gets a filled frame. The opening comment has to change, since the layout is no longer empty, and the class summary can say what the frame shows. A test should create the report and check that the header holds the title with the text 外销发票, that the footer holds one date and one page-number control, and that every control ends within its band's height. Beyond that, a preview of more than one page should show the title and the right number on each.

@@ -1,6 +1,7 @@
 /*
- * Builds an empty report layout with detail, page header (height 97) and page footer (height 30)
- * bands in a 12-point font. The constructor builds it through InitializeComponent.
+ * Builds the export invoice page frame in a 12-point font: a page header (height 97) with the title
+ * and a rule, an empty detail band, and a page footer (height 30) with print date and page number.
+ * The constructor builds it through InitializeComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,17 @@
 namespace kanban.Stock
 {
     /// <summary>
-    /// 外销发票
+    /// 外销发票 (页眉: 标题; 页脚: 打印日期, 页码)
     /// </summary>
     public class XrptWXFP: DevExpress.XtraReports.UI.XtraReport
     {
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
+        private DevExpress.XtraReports.UI.XRLabel lblTitle;
+        private DevExpress.XtraReports.UI.XRLine lineTitle;
+        private DevExpress.XtraReports.UI.XRPageInfo infoPrintDate;
+        private DevExpress.XtraReports.UI.XRPageInfo infoPageNumber;
         /// <summary>
         /// InitializeComponent never assigns components, so only base.Dispose has any effect here.
         /// </summary>
@@ -35,6 +40,10 @@
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
             this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
+            this.lblTitle = new DevExpress.XtraReports.UI.XRLabel();
+            this.lineTitle = new DevExpress.XtraReports.UI.XRLine();
+            this.infoPrintDate = new DevExpress.XtraReports.UI.XRPageInfo();
+            this.infoPageNumber = new DevExpress.XtraReports.UI.XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -45,17 +54,56 @@
             // 
             // PageHeader
             // 
+            this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblTitle,
+            this.lineTitle});
             this.PageHeader.Height = 97;
             this.PageHeader.Name = "PageHeader";
             this.PageHeader.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.PageHeader.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             // 
+            // lblTitle
+            // 
+            this.lblTitle.Font = new System.Drawing.Font("MS Reference Sans Serif", 18F, System.Drawing.FontStyle.Bold);
+            this.lblTitle.Location = new System.Drawing.Point(0, 20);
+            this.lblTitle.Name = "lblTitle";
+            this.lblTitle.Size = new System.Drawing.Size(650, 40);
+            this.lblTitle.Text = "外销发票";
+            this.lblTitle.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // lineTitle
+            // 
+            this.lineTitle.Location = new System.Drawing.Point(0, 80);
+            this.lineTitle.Name = "lineTitle";
+            this.lineTitle.Size = new System.Drawing.Size(650, 8);
+            // 
             // PageFooter
             // 
+            this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.infoPrintDate,
+            this.infoPageNumber});
             this.PageFooter.Height = 30;
             this.PageFooter.Name = "PageFooter";
             this.PageFooter.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.PageFooter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // infoPrintDate
+            // 
+            this.infoPrintDate.Format = "{0:yyyy-MM-dd}";
+            this.infoPrintDate.Location = new System.Drawing.Point(0, 4);
+            this.infoPrintDate.Name = "infoPrintDate";
+            this.infoPrintDate.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+            this.infoPrintDate.Size = new System.Drawing.Size(300, 23);
+            this.infoPrintDate.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // infoPageNumber
+            // 
+            this.infoPageNumber.Format = "第 {0} 页 / 共 {1} 页";
+            this.infoPageNumber.Location = new System.Drawing.Point(350, 4);
+            this.infoPageNumber.Name = "infoPageNumber";
+            this.infoPageNumber.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.infoPageNumber.Size = new System.Drawing.Size(300, 23);
+            this.infoPageNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
             // XrptWXFP
             //
